When a car or its documents turn up in the wanted list, the message barely helps the person reading it. For a car it describes a single theft even if several were found, and never says whether the VIN or the work number matched. For documents it only says that the PSM or SVR is wanted, without naming which one or whose theft it belongs to. Since these checks can block an operation, the messages should list every matching theft, with what matched, the date, the owner if known and, for documents, the other car's work number. Whether the operation may go on must not change.

Both checks here end in a message box followed by `return !stop`. The callers in the car data view model pass `true` to both, so a hit ends the operation and the message is probably all the operator has to work from. It therefore has to answer two questions: what exactly matched, and which theft it matched.

The car message answers neither well. `CheckCar` accepts a theft when the VIN is equal or when the work number is equal, and puts every such theft into `_found`. `ShowStealingIfFound` then takes `_found[0]` and prints its date and owner. The query asks for no order, so with two hits the one described is whichever the database returns first, and the second is never mentioned. Nothing says which of the two numbers led to the hit, although a shared VIN and a shared work number call for different follow-up.

The document message is poorer still. It is a constant text saying the PSM or SVR is wanted. The query has the matching theft in hand, with its date, owner and work number, and all of that is dropped. It also uses `FirstOrDefault`, so if the PSM belongs to one theft and the SVR to another, the second is never even loaded. Naming the document from that single record would still hide half of the answer, so the document query has to fetch all matches with `ToList`, under the same condition as now.

For the car, the match has to be explained against the values that were searched for, and those are trimmed locals inside `CheckCar`. I keep them in two private fields next to `_found`, set just before the query. An early return leaves old values in them, but `_found` is emptied at the start of each lookup, as I read the method, and nothing is described when it is empty. The alternative of passing the car into `ShowStealingIfFound` would change a signature that several callers use, and would let someone pass a different car from the one looked up.

Working out the match in memory has one trap. The database decides equality by its own collation, which probably ignores case and may ignore trailing spaces, while plain C# equality does neither. I compare with `StringComparison.OrdinalIgnoreCase`, and if neither number is equal in memory the line simply leaves out the matching part and still gives the date and owner. For documents the fallback is the present wording, ПСМ или СВР. The query stays the only judge of whether there is a hit; the in-memory comparison only chooses words, so it can never let an operation through.

Take a car with VIN XW8TEST01 and work number A100, and two open thefts: one from 5 March 2014 with that VIN and another work number, one from 7 June 2015 with A100 and no VIN, neither with an owner. Today, if the first comes back first, the user reads "Машина числится в розыске (угон от 05.03.2014)." and nothing else. Afterwards the heading "Машина числится в розыске:" is followed by "совпал VIN XW8TEST01, угон от 05.03.2014" and, on its own line, "совпал рабочий номер A100, угон от 07.06.2015". With `stop` true both versions return false.

For documents, take a car with PSM series AB, number 123, and no SVR, where a theft of 1 February 2016 under work number B200 carries the same PSM. Today the text is "Документы машины (ПСМ или СВР) числятся в розыске." Afterwards it is "Документы машины числятся в розыске:" and then "ПСМ AB 123, рабочий номер B200, угон от 01.02.2016". The work number matters here because the theft belongs to another car, and it is left out when the theft has none. If one theft carries both documents, its line names both, joined with "и".

The date and owner wording is needed by both classes, so I move it into one internal static method on `StealingCarChecker` and call it from the document check. The format stays dd.MM.yyyy and an empty owner is still omitted. A theft can now take a line of its own, so the closing bracket and full stop of the old sentence go. I need `System` imported for `Environment` and `StringComparison`.

I do not cap the number of lines. Thefts not yet returned that share a VIN, a work number or a document should be few, and silently cutting the list would bring back the fault I am removing. If the data turns out to hold a placeholder work number used by many records, a limit with a count of the rest would be the next step; that still has to be checked against real data.

A test should pin the two examples above, a theft matching on both numbers, a VIN differing only in case, and a document hit without a work number. It should also confirm that the result is still true with no hits, false with hits when `stop` is true, and true with hits when it is false. The text goes straight to `MdiManager.ShowMessage`, so checking the wording probably takes a manual run or some way to intercept that call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         private List<Core.Data.Stealing> _found = new List<Core.Data.Stealing>();
 
+        // The numbers _found was looked up by, to tell the user which of them matched.
+        private string _vin;
+        private string _workNumber;
+
         /// <summary>The thefts found for the car by the last CheckCar.</summary>
         public IList<Core.Data.Stealing> Found
         {
@@ -31,6 +36,8 @@
             var workNumber = string.IsNullOrWhiteSpace(car.WorkNumber) ? null : car.WorkNumber.Trim();
             if (vin == null && workNumber == null)
                 return;
+            _vin = vin;
+            _workNumber = workNumber;
             using (var context = new UnitOfWork(false))
             {
                 _found = context.DbSet<Core.Data.Stealing>()
@@ -48,11 +55,31 @@
         {
             if (_found.Count == 0)
                 return true;
-            var theft = _found[0];
-            MdiManager.ShowMessage(string.Format("Машина числится в розыске (угон от {0:dd.MM.yyyy}{1}).",
-                    theft.StealingDate, string.IsNullOrEmpty(theft.OwnerName) ? string.Empty : ", владелец " + theft.OwnerName),
+            MdiManager.ShowMessage("Машина числится в розыске:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _found.Select(x => DescribeMatch(x) + DescribeTheft(x))),
                 "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return !stop;
+        }
+
+        /// <summary>The date of the theft and, when known, the owner, for a message to the user.</summary>
+        internal static string DescribeTheft(Core.Data.Stealing theft)
+        {
+            return string.Format("угон от {0:dd.MM.yyyy}{1}",
+                theft.StealingDate, string.IsNullOrEmpty(theft.OwnerName) ? string.Empty : ", владелец " + theft.OwnerName);
+        }
+
+        /// <summary>
+        /// Which numbers of the car the theft was found by. Empty when only the database, with its
+        /// own rules of comparison, takes them for equal.
+        /// </summary>
+        private string DescribeMatch(Core.Data.Stealing theft)
+        {
+            var numbers = new List<string>();
+            if (_vin != null && string.Equals(theft.VIN, _vin, StringComparison.OrdinalIgnoreCase))
+                numbers.Add("VIN " + _vin);
+            if (_workNumber != null && string.Equals(theft.WorkNumber, _workNumber, StringComparison.OrdinalIgnoreCase))
+                numbers.Add("рабочий номер " + _workNumber);
+            return numbers.Count == 0 ? string.Empty : "совпал " + string.Join(" и ", numbers) + ", ";
         }
     }
 
@@ -76,18 +103,38 @@
             string workNumber = car.WorkNumber;
             if ((psmSerie == null || psmNumber == null) && (svrSerie == null || svrNumber == null))
                 return true;
-            Core.Data.Stealing theft;
+            List<Core.Data.Stealing> thefts;
             using (var context = new UnitOfWork(false))
             {
-                theft = context.DbSet<Core.Data.Stealing>()
-                    .FirstOrDefault(x => x.DateReturn == null && x.WorkNumber != workNumber
+                thefts = context.DbSet<Core.Data.Stealing>()
+                    .Where(x => x.DateReturn == null && x.WorkNumber != workNumber
                         && ((psmNumber != null && x.PsmSerie == psmSerie && x.PsmNumber == psmNumber)
-                            || (svrNumber != null && x.SvrSerie == svrSerie && x.SvrNumber == svrNumber)));
+                            || (svrNumber != null && x.SvrSerie == svrSerie && x.SvrNumber == svrNumber)))
+                    .ToList();
             }
-            if (theft == null)
+            if (thefts.Count == 0)
                 return true;
-            MdiManager.ShowMessage("Документы машины (ПСМ или СВР) числятся в розыске.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            MdiManager.ShowMessage("Документы машины числятся в розыске:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, thefts.Select(x => DescribeDocuments(car, x) + ", " + StealingCarChecker.DescribeTheft(x))),
+                "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return !stop;
+        }
+
+        /// <summary>
+        /// Which documents of the car are wanted under the theft, and the work number of the car
+        /// they are wanted with, when it has one.
+        /// </summary>
+        private static string DescribeDocuments(CarView car, Core.Data.Stealing theft)
+        {
+            var documents = new List<string>();
+            if (car.PsmSerie != null && car.PsmNumber != null && theft.PsmNumber == car.PsmNumber
+                && string.Equals(theft.PsmSerie, car.PsmSerie, StringComparison.OrdinalIgnoreCase))
+                documents.Add("ПСМ " + car.PsmSerie + " " + car.PsmNumber);
+            if (car.SvrSerie != null && car.SvrNumber != null && theft.SvrNumber == car.SvrNumber
+                && string.Equals(theft.SvrSerie, car.SvrSerie, StringComparison.OrdinalIgnoreCase))
+                documents.Add("СВР " + car.SvrSerie + " " + car.SvrNumber);
+            return (documents.Count == 0 ? "ПСМ или СВР" : string.Join(" и ", documents))
+                + (string.IsNullOrEmpty(theft.WorkNumber) ? string.Empty : ", рабочий номер " + theft.WorkNumber);
         }
     }
 }
